A new or cloned network can't be given its place in the folder when it is created. The calls that add or clone take no position, so callers must follow up with a separate move. If that move is refused, they are left with a stray network in an order nobody asked for. Callers should be able to state the position when adding a network, by either form of set-up, and when cloning one, with or without results. If the position can't be honoured, the folder should not keep the new network and the caller should be told. Existing calls must behave as they do now.

The four calls that bring a network into being here are the two forms of AddNetwork, CloneNetwork and CloneNetworkWithSites. Each forwards straight to the underlying object and casts the result to ISIAPINetwork. None of them accepts a position: AddNetwork takes only a set-up, as an integer or a signature string, and the clone calls take only the source network. Where the new network ends up is decided behind the forwarded call, and the comments on these methods say nothing about it.

Ordering is a separate step through MoveNetworkTo, which takes a network and a newPosition and returns true or false. So "create this network as the second item" is always two calls, and the second one can fail after the first has already changed the folder. The caller has to remember the boolean, and also has to decide what to do with a network that exists but sits in the wrong place. That clean-up is easy to forget, because nothing in the signatures hints at it.

I want creation and placement to be one operation with one outcome. The natural shape is a positioned counterpart for each of the four creating calls: AddNetworkAt for the integer set-up, AddNetworkAt for the signature string, CloneNetworkAt and CloneNetworkWithSitesAt. Each one calls its existing counterpart and hands the result, with the position, to a shared private method, PlaceNewNetwork. The policy for a failed move then lives in one place instead of being repeated four times.

I considered passing the position down to the underlying object as an extra argument to the forwarded AddNetwork. That would need a matching signature on the other side, and the forwarded calls here name their parameter types explicitly, "System.Int32" or "System.String" and nothing more. I have no ground to assume a two-argument form exists there. Composing calls this class already offers asks nothing new of the underlying object.

I also considered giving the new methods the old names with one more parameter. For the integer form that yields AddNetwork with two integers side by side, where a reader can't tell the set-up from the position. A distinct suffix reads better at the call site, and it sits well beside MoveNetworkTo. I keep newPosition as the parameter name because it already means exactly this in MoveNetworkTo.

The real decision is what happens when the move is refused. Leaving the network where it landed and returning it would look like success, which is the very trap I want to remove. Throwing a new exception type would be out of keeping with MoveNetworkTo, which reports an unsuccessful move through its return value. So PlaceNewNetwork takes the new network out again with RemoveNetwork and returns null, and the comments on all four public methods say so.

The move may also throw rather than return false, for instance if the underlying object rejects a position outright. I don't want the new network to survive that case either. PlaceNewNetwork therefore starts with placed set to false, calls MoveNetworkTo inside a try, and does the removal in a finally block whenever placed is still false. A thrown exception goes on to the caller unchanged as long as the removal itself succeeds, and the caller learns the actual reason instead of a bare null.

Take the signature "NNNNN" and a wanted position of 2. Today the caller runs AddNetwork("NNNNN"), gets a network, then runs MoveNetworkTo with that network and 2. If the second call gives false, the folder holds one more network than before, at a position the caller did not choose. With AddNetworkAt("NNNNN", 2), a successful move returns the same network that AddNetwork produced. A refused move returns null, and the new network has been handed to RemoveNetwork.

Now take a clone with a position that makes no sense, say CloneNetworkAt(network, -1). Today the clone is made before anyone looks at the -1, and a false from the later move leaves the clone behind. Under the new method the clone is still made first, but a false leads to its removal and a null result, and an exception leads to its removal and the same exception. The source network is only passed to CloneNetwork; the move and the removal act on the clone alone.

If a creating call itself returns null, there is nothing to move or remove. PlaceNewNetwork returns null at once in that case, so a failed creation does not turn into a confusing failure inside the move. The caller can't tell a failed creation from a failed placement by the null alone, but in both cases the meaning is the same: no new network has been delivered. Anyone who needs the distinction can still use the two separate calls.

I can't settle every behaviour from here. The outcome of the removal is not inspected, so if the folder refused to remove a network it had just created, the caller would still see null. I accept that, since a network fresh from AddNetwork or a clone is probably always removable. It also has to be checked that MoveNetworkTo reports true when the network already sits at the requested position. If it reported false there, a correctly placed network would be removed.

I deliberately do not validate newPosition beforehand. Whether positions start at zero or one, and whether the end of the collection counts as a valid target, is for the underlying object to decide through MoveNetworkTo. A range check of my own could disagree with it and refuse something the plain move accepts. The positioned calls therefore accept exactly what MoveNetworkTo accepts for a newly created network.

Nothing changes for present callers. The four existing methods keep their signatures and bodies, and only their comments gain a pointer to the positioned form, so that somebody reading about AddNetwork or CloneNetwork finds it. The new methods are on this class only. Code that holds a folder through an interface probably won't reach them until that interface offers them too, which is a separate decision because it affects every implementer.

A test should pin down the outcomes for each of the four positioned calls. After a successful call, the returned network is the one at the requested position and the folder has grown by one. After a refused position, the result is null, or the underlying exception arrives, and the folder has the same networks in the same order as before. One more case should request the position where the new network would land anyway, since that is the assumption I most want confirmed. For the clone pair, a solved source should show that results come along with CloneNetworkWithSitesAt and not with CloneNetworkAt.

@@ -58,10 +58,25 @@
         /// <p/>
         /// All of these have preset combinations in the class <see cref="ProgramModesOfAnalysis"/>.
         /// </param>
+        /// <remarks>
+        /// To choose the position of the new network in the collection, use <see cref="AddNetworkAt(int, int)"/>.
+        /// </remarks>
         /// <returns>A valid <see cref="ISIAPINetwork"/> object.</returns>
         public ISIAPINetwork AddNetwork(int softwareSetup)
         {
             return (ISIAPINetwork) APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkFolder", "AddNetwork", _apiObject, new string[] {"System.Int32"}, new object[] {softwareSetup});
+        }
+
+        /// <summary>
+        /// Adds a new network/site to this folder, as <see cref="AddNetwork(int)"/> does, and places it at the given position
+        /// in the collection. If it cannot be placed there, the new network is removed from the folder again.
+        /// </summary>
+        /// <param name="softwareSetup">An integer representing the set-up of the network, as for <see cref="AddNetwork(int)"/>.</param>
+        /// <param name="newPosition">The position of the new network in the collection.</param>
+        /// <returns>A valid <see cref="ISIAPINetwork"/> object, or null if the network could not be placed at the position.</returns>
+        public ISIAPINetwork AddNetworkAt(int softwareSetup, int newPosition)
+        {
+            return PlaceNewNetwork(AddNetwork(softwareSetup), newPosition);
         }
 
         /// <summary>
@@ -73,10 +88,25 @@
         /// A string such as "NNNNN" (defining which method will be used in each of the areas of calculation) or "YNNNN"
         /// (true/false value for all areas of calculation not modelled, and method but not used defined for areas modelled).
         /// The areas of calculation are found in <see cref="NetworkSetupValues"/>.</param>
+        /// <remarks>
+        /// To choose the position of the new network in the collection, use <see cref="AddNetworkAt(string, int)"/>.
+        /// </remarks>
         /// <returns>A valid <see cref="ISIAPINetwork"/> object.</returns>
         public ISIAPINetwork AddNetwork(string softwareSetupSignature)
         {
             return (ISIAPINetwork) APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkFolder", "AddNetwork", _apiObject, new string[] {"System.String"}, new object[] {softwareSetupSignature});
+        }
+
+        /// <summary>
+        /// Adds a new network/site to this folder, as <see cref="AddNetwork(string)"/> does, and places it at the given position
+        /// in the collection. If it cannot be placed there, the new network is removed from the folder again.
+        /// </summary>
+        /// <param name="softwareSetupSignature">The set-up of the network, as for <see cref="AddNetwork(string)"/>.</param>
+        /// <param name="newPosition">The position of the new network in the collection.</param>
+        /// <returns>A valid <see cref="ISIAPINetwork"/> object, or null if the network could not be placed at the position.</returns>
+        public ISIAPINetwork AddNetworkAt(string softwareSetupSignature, int newPosition)
+        {
+            return PlaceNewNetwork(AddNetwork(softwareSetupSignature), newPosition);
         }
 
         /// <summary>
@@ -92,6 +122,7 @@
 
         /// <summary>
         /// Makes a copy of the specified network as a new network, without changing the original one, and returns a valid <see cref="ISIAPINetwork"/> object for the new network.
+        /// To choose the position of the clone in the collection, use <see cref="CloneNetworkAt"/>.
         /// Only nodes, legs and lanes are copied. Results are not; the clone will need to be solved again when it is opened. The new network will have a random name, such as
         /// RandomNet#84713. To find out the name of the new network, use <see cref="ISIAPINetwork.Signature"/>.
         /// </summary>
@@ -103,7 +134,20 @@
         }
 
         /// <summary>
+        /// Makes a copy of the specified network, as <see cref="CloneNetwork"/> does, and places the clone at the given position
+        /// in the collection. If it cannot be placed there, the clone is removed from the folder again.
+        /// </summary>
+        /// <param name="network">An existing valid <see cref="ISIAPINetwork"/> object.</param>
+        /// <param name="newPosition">The position of the clone in the collection.</param>
+        /// <returns>A valid new <see cref="ISIAPINetwork"/> object, or null if the clone could not be placed at the position.</returns>
+        public ISIAPINetwork CloneNetworkAt(ISIAPINetwork network, int newPosition)
+        {
+            return PlaceNewNetwork(CloneNetwork(network), newPosition);
+        }
+
+        /// <summary>
         /// Makes a copy of the specified network as a new network, without changing the original one, and returns a valid <see cref="ISIAPINetwork"/> object for the new network.
+        /// To choose the position of the clone in the collection, use <see cref="CloneNetworkWithSitesAt"/>.
         /// Nodes, legs and lanes are copied, as well as the results (provided the network was previously solved). The new network will have a random name, such as
         /// RandomNet#84713. To find out the name of the new network, use <see cref="ISIAPINetwork.Signature"/>.
         /// </summary>
@@ -112,6 +156,18 @@
         public ISIAPINetwork CloneNetworkWithSites(ISIAPINetwork network)
         {
             return (ISIAPINetwork) APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkFolder", "CloneNetworkWithSites", _apiObject, new string[] {"AlroVex.SI.API.ISIAPINetwork"}, new object[] {network});
+        }
+
+        /// <summary>
+        /// Makes a copy of the specified network, as <see cref="CloneNetworkWithSites"/> does, and places the clone at the given
+        /// position in the collection. If it cannot be placed there, the clone is removed from the folder again.
+        /// </summary>
+        /// <param name="network">An existing valid <see cref="ISIAPINetwork"/> object.</param>
+        /// <param name="newPosition">The position of the clone in the collection.</param>
+        /// <returns>A valid new <see cref="ISIAPINetwork"/> object, or null if the clone could not be placed at the position.</returns>
+        public ISIAPINetwork CloneNetworkWithSitesAt(ISIAPINetwork network, int newPosition)
+        {
+            return PlaceNewNetwork(CloneNetworkWithSites(network), newPosition);
         }
 
         /// <summary>
@@ -123,6 +179,36 @@
         public bool MoveNetworkTo(ISIAPINetwork network, int newPosition)
         {
             return (bool) APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkFolder", "MoveNetworkTo", _apiObject, new string[] {"AlroVex.SI.API.ISIAPINetwork", "System.Int32"}, new object[] {network, newPosition});
+        }
+
+        /// <summary>
+        /// Moves a network that was just created in this folder to the requested position. If the move is unsuccessful or
+        /// throws, the network is removed again, so that the folder does not keep a network in a place nobody asked for.
+        /// </summary>
+        /// <param name="network">The network just created in this folder.</param>
+        /// <param name="newPosition">The requested position in the collection.</param>
+        /// <returns>The same network, or null if there is none or it could not be placed.</returns>
+        private ISIAPINetwork PlaceNewNetwork(ISIAPINetwork network, int newPosition)
+        {
+            if (network == null)
+            {
+                return null;
+            }
+
+            bool placed = false;
+            try
+            {
+                placed = MoveNetworkTo(network, newPosition);
+            }
+            finally
+            {
+                if (!placed)
+                {
+                    RemoveNetwork(network);
+                }
+            }
+
+            return placed ? network : null;
         }
 
         /// <summary>
